A voice recording has no upper length: once started, it runs until someone ends it, and a forgotten session keeps feeding audio to the callback and leaves background music paused. Let whoever owns the recorder optionally set a longest recording length, after which it stops by itself and tells the owner that this happened. With no length set, recording must behave as it does today.

At present every non-empty read in the buffer handler goes to audioProcessor and nothing else happens: no running total is kept and no condition there ends the session. Only an explicit call can do that, so a session nobody ends keeps delivering buffers. The comment on pausedBackgroundMedia says that Stop is what resumes music this class paused, so a forgotten recording also means silence for the user. The recorder sees both the sample counts and the microphone state, which makes it the natural owner of a limit.

I measure the limit in captured audio rather than wall-clock time. A second DispatcherTimer would also work, but it would need its own start and stop handling and could fire between buffers, cutting off audio that has been captured but not yet read. The handler already has count, and the microphone can turn a byte count into a duration with GetSampleDuration, so no sample rate has to be assumed. The price is granularity: the check happens once per buffer, so a recording can overshoot the limit by up to one buffer. I accept that and deliver the last buffer whole, because trimming it would discard speech. The setting is a nullable TimeSpan that defaults to null, and VoiceSearchManager, which builds the recorder from just audioListener, keeps getting every buffer it gets now.

Stopping silently would be a trap. An owner who believes the recorder is still running and calls it again to finish would probably start a fresh session instead. So an automatic stop raises an event, after Stop has run, and an ordinary stop does not. Both members sit on the class and not on IRecorder; whether the manager holds its recorder through that interface still has to be checked before it can use them.

Order matters in the handler. The duration is added before audioProcessor runs and compared afterwards, so the callback receives the final buffer before the stop. If the callback itself stops the recorder, the state is no longer Started and the limit branch is skipped, so no misleading event follows. If it stops and starts again, the total has been reset in Start's Stopped branch and the new session is not charged for the old buffer. Empty reads add nothing. A limit of zero is not a synonym for unlimited: it ends the session at the first buffer handled while the microphone is recording.

Take a limit of one second and full buffers of 300 ms each. Under the present lines the fourth buffer is delivered like any other, and so is a fifth. Under the new ones the total goes 300, 600, 900, then 1200 ms; the fourth buffer is delivered, Stop runs and the event fires once. With the limit left null, the same four buffers arrive and recording continues. A test should pin down both of these, plus a second session after an automatic stop getting its full length again, and no event when the callback stops the recorder on the very buffer that reaches the limit.

@@ -43,6 +43,24 @@
         /// </summary>
         bool pausedBackgroundMedia;
 
+        /// <summary>
+        /// Longest recording, measured in captured audio. The recorder stops itself after the buffer
+        /// that reaches this length, so a recording can run over by up to one buffer. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after the recorder stopped itself because of MaxDuration. It is
+        /// not raised when the recording is ended by a call to Start or Stop.
+        /// </summary>
+        public event EventHandler MaxDurationReached;
+
+        /// <summary>
+        /// Length of the audio read since the last recording started.
+        /// </summary>
+        TimeSpan recordedDuration;
+
         private Action<byte[]> audioProcessor;
 
         public VoiceRecorder(Action<byte[]> _audioProcessor) {
@@ -82,6 +100,7 @@
             // recording.
             if (CurrentMicrophone.State == MicrophoneState.Stopped)
             {
+                recordedDuration = TimeSpan.Zero;
                 dt.Start();
                 // Calls Update once right away instead of waiting up to 33 ms for the first tick.
                 FrameworkDispatcher.Update();
@@ -124,8 +143,18 @@
                 int count = CurrentMicrophone.GetData(audioBuffer);
                 byte[] data = audioBuffer;
                 if (count < data.Length) Array.Resize(ref data, count);
+                // Counted before the callback runs, because the callback may restart the recording.
+                if (count > 0) recordedDuration += CurrentMicrophone.GetSampleDuration(count);
                 // Empty reads are not delivered to the callback.
                 if (audioProcessor != null && count > 0) audioProcessor(data);
+                // The state check skips recordings that have already been stopped, for example by
+                // the callback.
+                if (MaxDuration.HasValue && recordedDuration >= MaxDuration.Value
+                    && CurrentMicrophone.State == MicrophoneState.Started)
+                {
+                    Stop();
+                    if (MaxDurationReached != null) MaxDurationReached(this, EventArgs.Empty);
+                }
             });
         }
 
